The screen tutorial always flips to the next page after a fixed six seconds. Slow readers lose pages before they finish them. A build that wants players to step through with the Next button has no way to stop the timer. The page time should be a setting in the inspector, and automatic advancing should be something that can be turned off. Skipping must still move on one page right away, whatever the timing. Restarting the tutorial should always give page 1 its full time. With the default settings, behaviour must stay exactly as it is today.

In screen mode, Update adds Time.deltaTime to TutorialTimer. Once the timer is greater than the literal 6, it resets the timer and calls NextTutorial. The duration exists only as that number. The comments on TutorialTimer and NextTutorial, and the file header, all speak of six seconds, and there is no switch to stop the timer.

SkipToNextScreen also relies on that literal. It sets TutorialTimer to 10 so that the next Update sees more than 6 and advances. If the page time becomes configurable, that trick breaks. With a 15-second page, a timer of 10 does not pass the limit, so skip would quietly wait another five seconds. With the timer switched off, Update would never look at the timer, so skip would do nothing.

I add two public inspector fields next to the timer. SecondsPerScreen defaults to 6f and AutoAdvanceScreens defaults to true. Update returns early when auto-advance is off or when SecondsPerScreen is zero or less. Otherwise it compares the timer against SecondsPerScreen instead of 6. A non-positive duration counts as "off". The alternative is a timer that is already above zero after one frame, which would race through every page at one per frame and is never what anyone means.

I also considered having SkipToNextScreen call NextTutorial directly. That would change when the skip happens, from the next frame to immediately. Callers may depend on the current timing, so I keep the existing contract: "the next Update advances". A private SkipRequested flag replaces the magic 10. Update checks the flag before the auto-advance check, so a skip still works when timing is off. Update then calls NextTutorial and returns.

NextTutorial already zeroes the timer, and now it also clears SkipRequested. Today, if skip fires and the Next button follows before the next frame, NextTutorial's reset of the timer to 0 cancels the pending skip, so only one page advances. Clearing the flag in the same place keeps that single-step result. Without it, the page would jump twice.

StartTutorial resets AtScreen, AtAssignment and GangstersKilled, but not TutorialTimer. SkipTutorial can close the tutorial mid-page, for example 4.5 seconds in. A later restart would then show page 1 for only about 1.5 seconds. A skip requested just before a close would leave the timer at 10, so the restarted page 1 would vanish on the first frame. Resetting both TutorialTimer and SkipRequested there is what "page 1 gets its full time" requires, and its comment says so. PicklockingScript and other scripts that call NextTutorialScreen directly do not touch the timer. That stays as it is, since it is outside this feature.

Here is an example with SecondsPerScreen set to 10 and auto-advance on. Today page 1 changes once the timer passes 6. With the new fields it changes once the timer passes 10. With AutoAdvanceScreens off, page 1 stays until the NGUI "NextTutorial" button or SkipToNextScreen is used, and a skip still advances on the next frame. With the defaults of 6 and true, the comparison is TutorialTimer > 6 exactly as now, and skip still advances on the next frame. Existing scenes that never set the new fields therefore behave as before. Assignment mode is untouched, because Update still only acts when ScreensTutorial is true.

A test should check several things. With the defaults, the page advances only after the timer passes 6. A larger SecondsPerScreen delays the advance to match. Auto-advance off, or a duration of zero, never advances by time alone. SkipToNextScreen advances exactly one page on the next Update, even with auto-advance off or a long duration. Calling NextTutorial after a skip in the same frame advances only one page. StartTutorial after a partial page resets the timer. The header and member comments that mention six seconds are updated to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial in one of two modes chosen by ScreensTutorial. In screen mode StartTutorial
- * shows ten full-screen pages in order, each with its own camera. Update advances a page every six
- * seconds, NextTutorial and SkipToNextScreen advance it sooner, and stepping past page ten calls
- * CloseTutorial. In assignment mode StartTutorial hides the mission objects. Each later call to
+ * shows ten full-screen pages in order, each with its own camera. Update advances a page every
+ * SecondsPerScreen seconds (six by default) while AutoAdvanceScreens is on; NextTutorial and
+ * SkipToNextScreen advance it sooner, and stepping past page ten calls CloseTutorial. In
+ * assignment mode StartTutorial hides the mission objects. Each later call to
  * NextTutorialAssignment pauses play and shows the next text pop-up, and the twelfth call also
  * closes the tutorial. CloseTutorial stores the TutorialFinished flag and brings back the normal
  * cameras and HUD.
@@ -51,9 +52,25 @@
 	public MainCarScript MCS;
 	
 	/// <summary>
-	/// Seconds the current page has been shown; Update advances the page once this passes 6.
+	/// Seconds each page stays up before Update moves on. Zero or less means pages never advance
+	/// on their own, the same as turning AutoAdvanceScreens off.
+	/// </summary>
+	public float SecondsPerScreen = 6f;
+	/// <summary>
+	/// When off, screen pages only change through NextTutorial, SkipToNextScreen or another
+	/// script, so players can read each page at their own pace.
+	/// </summary>
+	public bool AutoAdvanceScreens = true;
+	
+	/// <summary>
+	/// Seconds the current page has been shown; Update advances the page once this passes
+	/// SecondsPerScreen.
 	/// </summary>
 	private float TutorialTimer;
+	/// <summary>
+	/// Set by SkipToNextScreen so the next Update advances the page even when timing is off.
+	/// </summary>
+	private bool SkipRequested;
 	private GameObject MCam;
 	
 	// Assignment
@@ -97,13 +114,16 @@
 	}
 	
 	/// <summary>
-	/// Resets the counters so that a restart begins again at page or assignment 1.
+	/// Resets the counters so that a restart begins again at page or assignment 1, and clears
+	/// the page timer and any pending skip so page 1 gets its full time.
 	/// </summary>
 	public void StartTutorial() {
 		TutorialIsActive = true;
 		AtScreen = 0;
 		AtAssignment = 0;
 		GangstersKilled = 0;
+		TutorialTimer = 0;
+		SkipRequested = false;
 		
 		if (ScreensTutorial) {
 			// Turns off the game camera, its arrow indicator and the HUD background, so only the
@@ -291,11 +311,11 @@
 	}
 	
 	/// <summary>
-	/// A value of 10 makes the next Update see more than 6 seconds, so the page advances on that
-	/// frame.
+	/// The next Update advances the page on that frame, whatever SecondsPerScreen is and even
+	/// when AutoAdvanceScreens is off.
 	/// </summary>
 	public void SkipToNextScreen() {
-		TutorialTimer = 10;
+		SkipRequested = true;
 	}
 	
 	public void SkipTutorial() {
@@ -346,11 +366,12 @@
 	}
 	
 	/// <summary>
-	/// Resets the timer so the new page gets a full six seconds. From page 10 this asks for page
-	/// 11, which closes the tutorial.
+	/// Resets the timer and drops any pending skip so the new page gets its full SecondsPerScreen.
+	/// From page 10 this asks for page 11, which closes the tutorial.
 	/// </summary>
 	public void NextTutorial() {
 		TutorialTimer = 0;
+		SkipRequested = false;
 		CloseAllScreens();
 		NextTutorialScreen(AtScreen+1);
 	}
@@ -360,8 +381,15 @@
 	/// </summary>
 	void Update() {
 		if (TutorialIsActive && ScreensTutorial) {
+			if (SkipRequested) {
+				NextTutorial();
+				return;
+			}
+			if (!AutoAdvanceScreens || SecondsPerScreen <= 0) {
+				return;
+			}
 			TutorialTimer += Time.deltaTime;
-			if (TutorialTimer > 6) {
+			if (TutorialTimer > SecondsPerScreen) {
 				TutorialTimer = 0;
 				NextTutorial();
 			}
